A submode in a pane's menu can never have entries of its own. Its list of child links is always empty, and its parent link is always the pane item, so every mode has to sit in one flat list, however many there are. We want related submodes to be grouped below another submode, to any depth. A nested submode should still switch the same pane item, but should name the submode above it as its parent link. It should be possible to look up a mode by its enum value within such a group, and adding a value already in the group should be refused. Submodes without nested entries must behave as they do now.

The limit is in two getters. `Links` creates a new `List<ISpeedLink>` on every read and returns it empty, and its comment says outright that a submode has no children. `ParentLink` returns `parent`, which is the `UIPaneItem` given to the constructor. Between them they fix the shape of the menu: a submode is always a leaf directly below a pane item.

That is fine for a pane item with three or four modes, but not for one whose modes fall into families. The return type of `Links` already allows a tree, since any `ISpeedLink` can be in the list. Only this class refuses to take part in it, so I see this as a gap in the class and not in the interface.

Filling the list returned by `Links` from outside cannot work today. Suppose a caller reads `Links`, adds an entry and reads `Links` again. The second read gives another list with a `Count` of 0, because the first list was never stored. A caller could also construct a second submode with the same `UIPaneItem`, but its `ParentLink` would still be the pane item, so walking upwards would skip the grouping entry.

A submode therefore needs to know two separate things: which pane item it switches and which link is above it. Today `parent` serves as both. I keep `parent` as the pane item, because `GoToMode` is declared on `UIPaneItem` and takes a `UIPaneItemSubMode`, so a nested submode needs a direct reference to the pane item to switch its mode. The link above goes into a new field, `parentMode`, which is null for a submode directly below the pane item. `ParentLink` returns `parentMode` when it is set and `parent` otherwise.

The alternative is to turn `parent` into an `ISpeedLink` and climb the chain until a `UIPaneItem` turns up. That saves a field, but it turns a typed reference into a search with a cast, and the search would need an answer for a chain that contains no pane item. Two typed fields make that state impossible to build, so I prefer them.

Nested submodes are created through `AddSubMode` on the submode above them, and not through another public constructor. If a constructor accepted both a pane item and a parent submode, a caller could pass two that do not belong together, or could build a child and forget to attach it. `AddSubMode` passes on its own `parent` and `this`, stores the result in `subModes` and returns it, so a caller can keep nesting from the returned object. One overload takes a handler and the other passes null for it.

The constructors need some attention in any case. The two-argument constructor repeats the assignments of `parent`, `name`, `text`, `textID` and `actionEnum`, as well as the `Init` call, and a third full copy would be worse. I make one private constructor with four parameters do the work and have both public ones delegate to it, passing null for `parentMode`. Their signatures stay as they are, so existing construction code still compiles. A null `actionEnum` still fails at `actionEnum.ToString()`, as it does now.

For `Links` I keep the property that each read gives a fresh list, and fill that list from `subModes`. Returning the stored list would let code that sorts or clears its result change the menu itself, which is impossible today. The private list holds `UIPaneItemSubMode` and not `ISpeedLink`, so the lookup needs no casts. The price is a short loop in `Links` that copies the entries over in the order in which they were added.

Grouping also makes it harder to find a mode. With a flat list, one pass over the entries is enough, whereas a tree needs a recursive walk that every caller would have to write again. `FindSubMode` does this once: it compares its own `actionEnum`, then asks each nested submode in turn, and returns null when nothing matches. The comparison uses `Equals` on the enum, so two values from different enum types with the same underlying number do not match.

A lookup by value is only clear if the value occurs once. `AddSubMode` therefore climbs to the topmost submode, searches from there and throws an `ArgumentException` if the value already exists. Checking only the direct children would still let the same value be added one level deeper or in a neighbouring group. The rule covers one top-level submode and everything below it. Submodes constructed directly for the pane item are not compared with each other, because that would restrict what callers may do now.

As an example, take an enum with the values `List` and `ByDate`, and a submode constructed for `List` on some pane item. Under the present lines its `Links.Count` is 0 and its `ParentLink` is the pane item. Under the new lines both results are the same until something is added. After `AddSubMode` with `ByDate`, `Links.Count` is 1, the new submode's `ParentLink` is the `List` submode, and `FindSubMode` with `ByDate` on the `List` submode returns the new object. Adding `ByDate` a second time, or adding `List` below itself, throws, and the count stays at 1.

The comments have to follow the code. The header says that the link has no child links and borrows its image from the parent, and for a nested submode that parent is now another submode. The image should still arrive from the pane item through the chain of parent links. Two things outside this class still have to be checked. The code that draws the menus probably follows `Links` recursively, but may stop after one level for submodes. Overrides of `GoToMode` probably decide by `ActionEnum`, but one that searches a list of its own would not know a nested submode.

A test should pin down the unchanged case first: a new submode has an empty `Links` and the pane item as `ParentLink`. It should then nest two levels deep and check each `ParentLink`, the order of `Links`, and a successful and a failed lookup. Further cases are a duplicate added from the deepest level, which must throw and leave the tree alone, and a list obtained from `Links` and then cleared, which must not affect the next read.

@@ -1,9 +1,11 @@
 /*
  * A menu-style link that stands for one enum value and switches its parent pane item into that
  * mode. Its name is the value's ToString. The display text and text ID start as that name and 0,
- * and the value's localization attribute replaces them when one exists. The link has no child
- * links and borrows its image from the parent. Go chooses between calling the handler and
- * switching mode depending on TzTypesSettings.isShifted.
+ * and the value's localization attribute replaces them when one exists. The link can hold nested
+ * submodes of the same pane item as its child links, and has none until some are added. It
+ * borrows its image from its parent link, which is the pane item or the submode it is nested in.
+ * Go chooses between calling the handler and switching mode depending on
+ * TzTypesSettings.isShifted.
  */
 namespace PelriDor {
   using System;
@@ -14,6 +16,7 @@
   /// <summary>
   /// Represents a possibilty to switch to another mode.
   /// Can be used in UIPane.
+  /// Related submodes can be grouped by nesting them below another submode.
   /// </summary>
   public class UIPaneItemSubMode : ISpeedLink {
     private UIPaneItem parent;
@@ -21,6 +24,9 @@
 	private string text;
 	private int textID;
     private Enum actionEnum;
+    // The submode this one is nested in, or null when it is directly below the pane item.
+    private UIPaneItemSubMode parentMode;
+    private List<UIPaneItemSubMode> subModes = new List<UIPaneItemSubMode>();
 
     /// <summary>
     /// Event handler called when the item is selected.
@@ -33,17 +39,20 @@
       }
     }
 
-    public UIPaneItemSubMode(UIPaneItem parent, Enum actionEnum) {
-      this.parent = parent;
-      this.name = actionEnum.ToString();
-	  this.text = this.name;
-	  this.textID = 0;
-
-      this.actionEnum = actionEnum;
-      this.Init();
+    public UIPaneItemSubMode(UIPaneItem parent, Enum actionEnum)
+      : this(parent, actionEnum, null, null) {
     }
 
-    public UIPaneItemSubMode(UIPaneItem parent, Enum actionEnum, NullEventHandler handler) {
+    public UIPaneItemSubMode(UIPaneItem parent, Enum actionEnum, NullEventHandler handler)
+      : this(parent, actionEnum, handler, null) {
+    }
+
+    /// <summary>
+    /// Does the work for all submodes. Nested ones are created by AddSubMode only, so that
+    /// parentMode always belongs to the same pane item.
+    /// </summary>
+    private UIPaneItemSubMode(UIPaneItem parent, Enum actionEnum, NullEventHandler handler, UIPaneItemSubMode parentMode) {
+      this.parentMode = parentMode;
       this.parent = parent;
       this.name = actionEnum.ToString();
 	  this.text = this.name;
@@ -68,12 +77,55 @@
 	}
 
     /// <summary>
-    /// A new empty list is returned on every read, since a submode has no children.
+    /// The nested submodes in the order they were added. A new list is returned on every read,
+    /// so changing it does not change the submode.
     /// </summary>
     public List<ISpeedLink> Links {
       get {
-        return new List<ISpeedLink>();
+        List<ISpeedLink> links = new List<ISpeedLink>(subModes.Count);
+        foreach (UIPaneItemSubMode subMode in subModes)
+          links.Add(subMode);
+        return links;
       }
+    }
+
+    /// <summary>
+    /// Adds a submode without a handler below this one.
+    /// </summary>
+    public UIPaneItemSubMode AddSubMode(Enum subModeEnum) {
+      return AddSubMode(subModeEnum, null);
+    }
+
+    /// <summary>
+    /// Adds a submode below this one and returns it. It switches the same pane item and has this
+    /// submode as its parent link. An enum value can occur only once in a top-level submode and
+    /// everything nested below it; adding it again throws an ArgumentException.
+    /// </summary>
+    public UIPaneItemSubMode AddSubMode(Enum subModeEnum, NullEventHandler subModeHandler) {
+      UIPaneItemSubMode top = this;
+      while (top.parentMode!=null)
+        top = top.parentMode;
+      if (top.FindSubMode(subModeEnum)!=null)
+        throw new ArgumentException("The mode " + subModeEnum + " already exists in this group.", "subModeEnum");
+
+      UIPaneItemSubMode subMode = new UIPaneItemSubMode(parent, subModeEnum, subModeHandler, this);
+      subModes.Add(subMode);
+      return subMode;
+    }
+
+    /// <summary>
+    /// Searches this submode and everything nested below it for the given enum value.
+    /// Returns null when the value is not found.
+    /// </summary>
+    public UIPaneItemSubMode FindSubMode(Enum modeEnum) {
+      if (actionEnum.Equals(modeEnum))
+        return this;
+      foreach (UIPaneItemSubMode subMode in subModes) {
+        UIPaneItemSubMode found = subMode.FindSubMode(modeEnum);
+        if (found!=null)
+          return found;
+      }
+      return null;
     }
 
 	#region ISpeedLink Members
@@ -100,7 +152,12 @@
 
 	public ISpeedLink ParentLink
     {
-      get { return parent; }
+      get
+      {
+        if (parentMode!=null)
+          return parentMode;
+        return parent;
+      }
 	}
 
 	/// <summary>
